Every host command runs exactly 250 frames afterwards, so a test only ever sees the game five seconds after an action, when every tween, fade and load has finished. There is no way to look at a dialog halfway through its scale-in, or at the result screen before its buttons appear. The host needs a command that sets how many frames each command runs, prints the current count when given no number, and refuses negative counts. Start should go back to the usual 250, and the command list printed for unknown input should name the new command.

The host drives the game one text line at a time. Run carries out the command and then always calls Frames, and Frames loops a fixed 250 times, calling Engine.Frame and laying out the menu or result scene whenever no active Canvas is found. The count is a literal in the loop condition, and the summary on Frames works out what it means: 250 frames of 0.02 seconds is five seconds of game time per call. The summary on Run gives the reason: effects, loads and tweens should have played out before the next line.

For most tests that fixed wait is right, and it should stay the default. It also limits what a test can check. After "click Canvas/TopPanel/FreeCashButton" the dialog has already finished whatever it does within five seconds. On the result screen, Canvas/AwardsPanel/Buttons starts inactive and the scripts probably show it later, so a test cannot tell whether it appears at once or after some delay. A "show" always describes the state after a whole five seconds, so any intermediate state or order of events cannot be checked.

I want a "frames" command. "frames N" sets how many frames every later command runs, including the frames command's own run. "frames" with no number prints the current count as "frames 250". A negative number is refused with a message, and the old count stays. Start, which resets everything else so it begins from nothing, also sets the count back to 250, so a test that lowered it cannot affect the next test's Start.

The count needs to live somewhere that survives between Run calls, so it becomes a static field beside Objects. Its starting value is a named constant for the 250, and Start assigns that constant again. I considered a separate "wait N" command that runs N extra frames. It does not help, because every command, "wait" included, would still be followed by the fixed 250, so a test could never stop partway. Letting each command take an optional trailing frame count would clash with commands whose arguments vary, such as "match ROOM PLAYER RIVAL" and "click PATH". A setting that stays in force until changed is the simplest design that really shortens the wait, and it matches how a test would use it: lower the count, step through a few commands, then set it back or call Start again.

Today "frames 10" reaches the default branch of the switch. It prints "commands: click PATH, key KEY, video N, facebook, match ROOM PLAYER RIVAL, show" and then runs 250 frames. With the change it sets the count to 10 and runs 10 frames, which is 0.2 seconds of game time. A following "click Canvas/TopPanel/FreeCashButton" presses the button and runs 10 frames. A following "show" prints the state and runs another 10, so the dialog can be seen about 0.2 seconds after the press.

A second example: "frames" alone today also falls through to the help text. With the change it prints "frames 250" after Start, or "frames 10" after the example above, and then runs that many frames. "frames -5" prints "can't run -5 frames", keeps the old count, and runs that count. The message follows the wording of "can't press" in the click case, so refusals read alike.

Zero is allowed on purpose. "frames 0" makes commands act without advancing time at all, which lets a test chain several clicks within one frame's worth of input, or inspect the state right after a click before any frame runs. The loop condition frame < FramesPerCommand simply runs no iterations then. Negative values would behave like zero in the loop too. Silently accepting them would hide a typo, so they get the refusal instead.

A count of zero interacts with the scene check inside Frames. A "match" or "facebook" command asks for a load, but the load and the layout of the new scene only happen inside frames. With zero frames, neither happens until a later command runs frames again. The loop already checks for a missing Canvas in every frame rather than only once, so the layout still happens in the first frame that does run. Nothing in the layout code depends on the count, so I leave that code alone.

The "key" comment says a key counts as pressed only in the first frame that follows, because every frame clears pressed keys at its end. That stays true under any count. With a count of zero the key simply stays pressed until the next frame runs. I do not need to change that comment.

A malformed number such as "frames ten" makes int.Parse throw, just as "video ten" or "match x 1 1" do today. I keep that consistent with the other numeric commands rather than adding a special path for this one. The existing click and match cases also index word directly without checking its length. The frames case has to check word.Length itself, because the bare form without a number is meant to work.

Other places must change with it. The summary on Run currently promises 250 frames after every command and becomes false. It should say that the command runs the current count, 250 unless changed. The summary on Frames should describe the field rather than the literal, and keep the note that the default is five seconds. The help line in the default case must list "frames [N]" so a user who types something unknown learns about it. That is the one change to existing output: an unknown command now prints a slightly longer list. Start's summary already says it runs the frames in which the menu gets laid out. Because the reset comes before that call, Start still runs 250 frames regardless of any earlier setting.

Existing callers are unaffected. The test suite calls Start and then Run with click, key, match, show and similar commands, and never types "frames". Every call still runs 250 frames, because the field starts at 250 and Start assigns it again. Their outputs stay what they are.

A test for this should pin down several things. "frames" after Start prints "frames 250". "frames 0" followed by a click on a button that opens a dialog, then "show", shows the dialog's first state before any tween has advanced. "frames -1" prints the refusal and leaves "frames" reporting the old value. A second Start after "frames 10" reports 250 again and lays out the menu as before. A test could also check that the help line now ends with "frames [N]".

@@ -17,6 +17,18 @@
 	/// </summary>
 	static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// The usual number of frames run after a command: five seconds of game time, enough for
+	/// effects, loads and tweens to play out.
+	/// </summary>
+	const int DefaultFrames = 250;
+
+	/// <summary>
+	/// How many frames Frames runs. The frames command changes it for the commands that follow,
+	/// and Start sets it back to DefaultFrames.
+	/// </summary>
+	static int FramesPerCommand = DefaultFrames;
+
 	static void Main()
 	{
 		Start();
@@ -34,6 +46,8 @@
 		// begins from nothing.
 		Engine.Reset();
 		Objects.Clear();
+		// A frame count set by an earlier frames command does not carry over either.
+		FramesPerCommand = DefaultFrames;
 		// These fields are set before GameData's Awake runs on the first frame. Awake only sets
 		// instance and UserData, so the values stay.
 		var data = Add("GameData", typeof(GameData)).GetComponent<GameData>();
@@ -66,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// Carries out one command, then always runs 250 frames, so its effects, loads and tweens have
-	/// played out before the next line. An empty or unknown command prints the list of commands.
+	/// Carries out one command, then runs FramesPerCommand frames. At the default of 250 its
+	/// effects, loads and tweens have played out before the next line; the frames command lowers
+	/// the count to catch them partway. An empty or unknown command prints the list of commands.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -100,17 +115,27 @@
 				SceneManager.LoadScene("GameOverScene");
 				break;
 			case "show": Show(); break;
-			default: Console.WriteLine("commands: click PATH, key KEY, video N, facebook, match ROOM PLAYER RIVAL, show"); break;
+			case "frames":
+				// "frames" alone prints the current count. "frames 10" makes this command and every
+				// later one run 10 frames, until changed again or until Start. Zero runs none, so
+				// loads and tweens wait for a later command. A negative count is refused and the old
+				// one kept.
+				if (word.Length < 2) Console.WriteLine("frames " + FramesPerCommand);
+				else if (int.Parse(word[1]) < 0) Console.WriteLine("can't run " + word[1] + " frames");
+				else FramesPerCommand = int.Parse(word[1]);
+				break;
+			default: Console.WriteLine("commands: click PATH, key KEY, video N, facebook, match ROOM PLAYER RIVAL, show, frames [N]"); break;
 		}
 		Frames();
 	}
 
 	/// <summary>
-	/// 250 frames of 0.02 seconds each is five seconds of game time per call.
+	/// Runs FramesPerCommand frames of 0.02 seconds each. The default of 250 is five seconds of
+	/// game time per call.
 	/// </summary>
 	static void Frames()
 	{
-		for (int frame = 0; frame < 250; frame++)
+		for (int frame = 0; frame < FramesPerCommand; frame++)
 		{
 			Engine.Frame();
 			// A scene load removes the old Canvas in the frame that handles it, so the check after
